The kill achievements are reported unreliably. Each one is sent only while the kill count sits exactly at 10, 25, 50 or 100. As long as the count stays on that value, the same report goes out every frame. If the count steps over a value, for example when two animals die at once, that achievement is never sent.

Each kill achievement should be sent once, as soon as the count reaches or passes its threshold. A report that the platform turns down should be tried again after a pause rather than on every frame.

Scores, coins, labels and weapon handling must not change.

Right now Update opens with four separate if blocks. Each compares deadCount to one exact number (10, 25, 50 or 100) and calls Social.ReportProgress with a matching ID and 100.0f. Each passes an empty callback. The comment above them already admits the two faults: the test is an exact match, and it sits in Update.

The first fault is repetition. deadCount is a public field that other code raises, and nothing resets it between frames. A player who reaches ten kills and then walks around for a few seconds therefore sends ACHIEVEMENT_ID_KILL_10 once per frame for that whole time. At a normal frame rate that is hundreds of identical requests to the social platform. None of them is needed after the first one succeeds.

The second fault is worse because it loses progress. deadCount never has to pass through every integer on its way up. If it goes from 9 to 11 between two Update calls, deadCount == 10 is never true, and the ten-kill achievement is not sent in this session at all. The same gap hits 25, 50 and 100. The empty callback also means a failed report is forgotten. The code only "retries" by chance, if the count still happens to be on the exact value in a later frame.

I want to replace the four blocks with one routine driven by data. The thresholds and IDs go into two parallel static readonly arrays in the same order. The test becomes deadCount >= threshold, so a count that jumps past a value still counts as having reached it. That also means a count that jumps over several thresholds sends all of them in the same frame. For example, a jump from 9 to 30 sends both the 10 and the 25 achievement.

To stop the flood of repeats, each threshold needs a state. A simple bool "sent" is not enough, because Social.ReportProgress answers through a callback. The answer may come later, and it may be a failure. So I track three states per entry: Unsent, Pending and Done. When the routine fires a report, it marks the entry Pending before the call. A callback that runs at once then sees the right state, and a callback that runs later is not preceded by duplicate sends in the meantime. On success the callback sets Done. On failure it sets Unsent again and records a retry time. The retry time is Time.time plus a public achievementRetryDelay, which defaults to 30 seconds. While Time.time is below that stored value the entry is skipped. A device with no connection then makes one attempt every half minute per reached threshold, not one per frame. Time and Social already come from UnityEngine, so nothing new needs importing.

The lambda has to capture a copy of the loop index, not the loop variable. Otherwise a callback that runs late would write into whatever slot the loop variable ended on. Copying i into a local called index inside the loop body handles this.

I thought about keeping the four if blocks and adding a bool next to each. The code's own shape suggests that route. But the four blocks already differ only in number and string, and four copies of the same state machine would be worse to read than the current repetition. A table also makes it a two-line change to add another threshold later. I also thought about storing "already reported" in PlayerPrefs so it survives between sessions. I am leaving that out on purpose. It would add new saved keys that other parts of the game do not expect. And a duplicate report at 100 percent on a later run is harmless to the platform, while a missed one is not. The state lives only for the lifetime of this component.

I initialise the state arrays in field initializers sized from killThresholds.Length, not in Start. The rest of the file depends on Start for its scene lookups, but the achievement tracking has no reason to. Tests and the example program probably build this component through a small harness. Building the arrays where they are declared means they exist however the object is created. The retry times start at zero, and Time.time is never below zero, so a threshold reached on the very first frame is sent immediately.

Everything after the achievement code in Update stays as it is. That includes unpausing the player, rebuilding Savecoins from LoadSaveCoins plus points, refreshing the three labels and the four TryGiveTo checks. BodyHit and HeadHit are untouched as well. What the program knows of its callers fits this. Other scripts read points and deadCount into their own PlayerPrefs keys. The tests set deadCount to 3 and points to 60 or 70, and expect the labels to read the plain counts. A deadCount of 3 is below every threshold, so those paths make no social calls at all, before or after. The file header sums up what Update does each frame, so its wording about reporting kill achievements needs updating to say a report goes out only until it is accepted. The comment that explained the exact-match behaviour goes away along with the blocks it described.

Now two concrete cases, old behaviour then new. First case: deadCount sits at 10 for 120 frames. Today ReportProgress for the ten-kill ID is called 120 times. With the new routine it is called once. The entry becomes Pending and then Done, and later frames skip it. If that single report fails, the next attempt comes about 30 seconds later.

Second case: deadCount goes 9, then 12, then stays at 12. Today the ten-kill achievement is never reported. With the new routine, the first frame at 12 sends the 10 report, and nothing is sent for 25, 50 or 100.

Edge cases are few. If the platform never calls back, the entry stays Pending and is never sent again in that session. That is one attempt instead of endless spam, which I consider acceptable. If deadCount were ever lowered, entries already Done stay Done, and nothing is sent twice. Setting achievementRetryDelay to zero in the inspector brings back a retry every frame after failures, but only for failures.

A test should pin down four things. A single Update at deadCount 30 triggers exactly two reports, with the 10 and 25 IDs, and further Updates add none while the callbacks succeed. A failing callback leads to no new call until Time.time passes the retry point, and then to exactly one new call. A deadCount below 10 produces no reports at all. And the existing label and score expectations still hold.

@@ -2,15 +2,29 @@
  * Tracks kills and hit points during play, shows them on three labels, and hands saved weapons to
  * the player. Start finds the player, the GameCenter, the player's CharacterController and four
  * weapon pickups by scene object name, and reads the saved coin total. Those lookups must succeed
- * before Update runs, since Update uses them every frame. Each frame, Update reports kill
- * achievements, unpauses the player, saves the coin total, refreshes the labels and offers each
- * unlocked weapon again.
+ * before Update runs, since Update uses them every frame. Each frame, Update reports any kill
+ * achievement whose threshold has been reached and that the platform has not yet accepted,
+ * unpauses the player, saves the coin total, refreshes the labels and offers each unlocked weapon
+ * again.
  */
 using UnityEngine;
 
 public class animalKillnScore : MonoBehaviour 
 {
 	public int deadCount;
+
+	// Kill counts that unlock an achievement, each paired with the ID at the same position.
+	private static readonly int[] killThresholds = { 10, 25, 50, 100 };
+	private static readonly string[] killAchievementIds =
+	{
+		"ACHIEVEMENT_ID_KILL_10",
+		"ACHIEVEMENT_ID_KILL_25",
+		"ACHIEVEMENT_ID_KILL_50",
+		"ACHIEVEMENT_ID_KILL_100"
+	};
+
+	// Seconds to wait before sending a kill achievement again after the platform turned it down.
+	public float achievementRetryDelay = 30.0f;
 
 	public UILabel killCount;
 	public UILabel scoreCount;
@@ -30,6 +44,13 @@
 
 	public GameCenter GC;
 
+	private enum ReportState { Unsent, Pending, Done }
+
+	// One entry per kill threshold: whether its report is still to send, waiting for an answer or
+	// accepted, and the earliest time a turned-down report may be sent again.
+	private ReportState[] killReportStates = new ReportState[killThresholds.Length];
+	private float[] killRetryTimes = new float[killThresholds.Length];
+
 	private void Start ()
 	{
 		m_Player = FindObjectOfType(typeof(vp_FPPlayerEventHandler)) as vp_FPPlayerEventHandler;
@@ -44,29 +65,7 @@
 	}
 	private void Update() 
 	{
-		// These are exact matches, so a report is sent on every frame that the count sits at that
-		// value, and a count that jumps past it reports nothing.
-		if (deadCount == 10) { 
-			Social.ReportProgress("ACHIEVEMENT_ID_KILL_10", 100.0f, (bool success) => 
-			{  
-			});
-		}
-		if (deadCount == 25) { 
-			Social.ReportProgress("ACHIEVEMENT_ID_KILL_25", 100.0f, (bool success) => 
-				{  
-				});
-		}
-		if (deadCount == 50) { 
-			Social.ReportProgress("ACHIEVEMENT_ID_KILL_50", 100.0f, (bool success) => 
-				{  
-				});
-		}
-
-		if (deadCount == 100) { 
-			Social.ReportProgress("ACHIEVEMENT_ID_KILL_100", 100.0f, (bool success) => 
-				{  
-				});
-		}
+		ReportKillAchievements ();
 		m_Player.Pause.Set (false);
 		totalcoin = PlayerPrefs.GetInt ("LoadSaveCoins");
 		Debug.Log (""+(points+totalcoin));
@@ -98,6 +97,37 @@
 
 	}
 
+	// Sends each kill achievement once the count reaches or passes its threshold, so a count that
+	// jumps over several thresholds sends all of them. A report still waiting for an answer is not
+	// sent again, and one the platform turned down is retried after achievementRetryDelay seconds.
+	private void ReportKillAchievements ()
+	{
+		for (int i = 0; i < killThresholds.Length; i++)
+		{
+			if (deadCount < killThresholds[i])
+				continue;
+			if (killReportStates[i] != ReportState.Unsent)
+				continue;
+			if (Time.time < killRetryTimes[i])
+				continue;
+
+			int index = i;
+			killReportStates[index] = ReportState.Pending;
+			Social.ReportProgress(killAchievementIds[index], 100.0f, (bool success) => 
+			{
+				if (success)
+				{
+					killReportStates[index] = ReportState.Done;
+				}
+				else
+				{
+					killReportStates[index] = ReportState.Unsent;
+					killRetryTimes[index] = Time.time + achievementRetryDelay;
+				}
+			});
+		}
+	}
+
 	public void BodyHit()
 	{
 		// Points count 10 per body hit and 50 per head hit, so two body hits and one head hit give
